Skipping a column only works when its value is a non-NULL one that carries a length prefix. Skipping a NULL column in a text row moves the read position one byte back. In a row from a prepared statement, a length is read even for values that have none, and the row's NULL information is ignored. Every column read after such a skip can then come back wrong, without any error.

Skipping must leave the packet exactly where reading that column would have left it, for both kinds of row, NULL or not. Values from columns that are read normally, and the existing signatures, must stay as they are.

SkipColumnValue treats every column the same way: it calls ReadFieldLength, casts the result to int and adds it to packet.Position. That is correct for one situation only, a non-NULL value with a length in front of it. ReadColumnValue, directly above, shows that there are more situations. It looks at nullMap to tell a binary row from a text row, and in a text row it takes a length of -1 to mean NULL. The skip path knows none of this, so the two methods disagree about where a column ends.

The text case is the easiest to follow. Take a row whose first column is NULL and whose second is the string abc, and count positions from the start of the row. ReadFieldLength consumes the one-byte NULL marker, leaving the position at 1, and returns -1. Adding -1 puts the position back at 0, on the marker that has just been read. When the second column is then read, it sees that marker again and comes back as NULL instead of abc. Nothing throws, so the caller gets a plausible but wrong value.

Binary rows go wrong differently. A four-byte integer holding 5 is stored without a length, so the present code takes its first byte as a length of 5 and moves on five more bytes: six in total where the value occupies four. A NULL column in a binary row is worse in a sense, because it takes up no bytes at all. Its only trace is a bit in nullMap, and the skip consumes bytes that belong to the next column.

So the skip needs the same answer that the read path already works out: is this column NULL, and if it is not, does a length come first? I want that decision in one place, used by both methods. Otherwise the -1 convention and the shift of two bits in the bitmap would be written twice and could drift apart again. ReadColumnValue then only asks for the length and the NULL flag and passes them to ReadValue as it does today, still inside its try block, so a failure there is wrapped in the same message as before.

The difficulty is that SkipColumnValue is given only valObject, while the bitmap has to be looked up by column index. Adding an index parameter would be the obvious way out, but the method is public and the driver is probably reached through an interface, so that would spread into other files. The packet is consumed strictly from left to right, however, which means the driver can know for itself which column it stands at. A small counter is enough: dealing with column n, by reading or by skipping, makes n + 1 the next one.

Reading still trusts the index it is given and sets the counter from it, so a mixture of reads and skips stays in step. If a caller reads column 0, skips column 1 and reads column 2, the skip looks at bit 3 of the bitmap, which is column 1 plus the shift of two, and the last read gets index 2 from its caller as it always has. This relies on callers going through the columns in order, which the sequential packet already demands of them.

The counter has to return to zero for each row. FetchDataRow currently sets nullMap to null itself before it reads a new bitmap, and ClearFetchedRow does exactly the same thing for statement execution. I would reset the counter in ClearFetchedRow and let FetchDataRow call it, so the two pieces of per-row state are always cleared together. The order matters: clearing must come before ReadNullMap, and it does, since that call follows only when statementId is positive.

For a non-NULL binary value, only the type knows how many bytes it takes. I would let valObject read the value with a length of -1, just as ReadColumnValue does for binary rows, and drop the result. That costs a little decoding work for a value nobody wants, but a table of sizes per type inside the driver would duplicate knowledge that the value types already hold. Text values can still be jumped over by their length with no decoding.

With this in place, the text example leaves the position at 1 after the skip, and the second column reads a length of 3 and then abc. In the binary example the integer type should consume its own four bytes, and a NULL column consumes none. An empty string in a text row has length 0, which is not -1, so it moves the position by nothing beyond its length byte, as it does now.

Tests should pin a skip followed by a read, because the damage only shows in the later column. I would cover a skipped NULL and a skipped non-NULL column in both a text and a prepared result, using an integer as well as a string, and fetch at least two rows so that a counter left over from the first row would be caught. Construction as new NativeDriver(this) in the driver class is unaffected, since the constructor does not change.

@@ -22,6 +22,8 @@
     protected System.IO.Stream baseStream;
 
     private System.Collections.BitArray nullMap;
+    // Index of the column that the packet stands at within the row fetched last.
+    private int nextColumn;
     private MySqlPacket packet;
 
     private ClientFlags flags;
@@ -405,17 +407,8 @@
     {
       try
       {
-        long length = -1;
-        bool isNull;
-        // Binary rows keep column bits shifted by two. In text rows a length of -1 marks NULL,
-        // while in binary rows length stays -1 and nullness comes only from the bitmap.
-        if (nullMap != null)
-          isNull = nullMap[index + 2];
-        else
-        {
-          length = packet.ReadFieldLength();
-          isNull = length == -1;
-        }
+        long length;
+        bool isNull = ReadColumnStart(index, out length);
         return valObject.ReadValue(packet, length, isNull);
       }
 
@@ -426,10 +419,38 @@
       }
     }
 
+    // Returns whether the given column of the current row is NULL and leaves the packet at the
+    // start of its value. The length is -1 when the row does not give one.
+    private bool ReadColumnStart(int index, out long length)
+    {
+      // Columns are consumed in order, so the one after this is next.
+      nextColumn = index + 1;
+
+      // Binary rows keep column bits shifted by two. In text rows a length of -1 marks NULL,
+      // while in binary rows length stays -1 and nullness comes only from the bitmap.
+      if (nullMap != null)
+      {
+        length = -1;
+        return nullMap[index + 2];
+      }
+
+      length = packet.ReadFieldLength();
+      return length == -1;
+    }
+
+    // Move past the next column of the current row without returning its value.
     public void SkipColumnValue(MySql.Data.Types.IMySqlValue valObject)
     {
-      int len = (int)packet.ReadFieldLength();
-      packet.Position += len;
+      long length;
+      // A NULL column has no value bytes to move past.
+      if (ReadColumnStart(nextColumn, out length))
+        return;
+
+      // Only the type knows where a binary value ends, so it is read and dropped.
+      if (nullMap != null)
+        valObject.ReadValue(packet, length, false);
+      else
+        packet.Position += (int)length;
     }
 
     // Get the columns for the active result set.
@@ -507,7 +528,8 @@
 
     private void ClearFetchedRow()
     {
-      // forget the null map of the row fetched last
+      // forget the column position and the null map of the row fetched last
+      nextColumn = 0;
       nullMap = null;
     }
 
@@ -557,7 +579,7 @@
         return false;
       }
 
-      nullMap = null;
+      ClearFetchedRow();
       // A positive statement id means a binary row with a null bitmap; with 0 the null map stays
       // null and values are read with length prefixes.
       if (statementId > 0)
